The API hard-codes es-MX as the default thread culture, and the data contexts read and write dates as text in that culture. A deployment whose database keeps dates in another culture's format cannot use the API without a rebuild. The culture should come from configuration, with es-MX when nothing is set.

At startup the program sets `CultureInfo.DefaultThreadCurrentCulture` to a fixed `new CultureInfo("es-MX")` before it creates the builder. The comment above that line says the contexts read and write dates as text in the current culture. That makes this one string decide how every date crossing the database boundary is formatted and parsed. A server whose dates follow another culture's pattern would need the source changed and rebuilt, even though the app already has a configuration system. It reads `DefaultConnection` from that same configuration a few lines later.

I want the culture name to be an optional setting, `Cultura`, read from `builder.Configuration`. That means the builder has to exist before the culture is applied. So I move the assignment to sit between `WebApplication.CreateBuilder(args)` and `builder.Build()`. It still runs before the host is built, as the header comment promises. I considered making the name a command-line-only switch, but `builder.Configuration` already merges appsettings, environment variables and arguments, so one key covers all three. Threads started after this point still take the default culture as before.

If the key is missing, empty or whitespace, the code falls back to "es-MX". Every existing deployment therefore behaves exactly as today without touching its settings. The value is trimmed before use. An unknown culture name makes `new CultureInfo` throw `CultureNotFoundException` at startup. I leave that alone on purpose: the host fails to start instead of silently parsing dates wrongly. The header comment says threads default to es-MX, and the comment above the culture line says the contexts expect es-MX. Both become inaccurate, so I rewrite them to mention the setting and its default.

As an example, with no `Cultura` key the current culture is es-MX and a text date like "03/04/2024" probably parses as 3 April, same as now. With `Cultura` set to "en-US" the same text would parse as 4 March under that culture's month-first pattern. A test should pin down both cases: the absent key yields es-MX, and an explicit valid name becomes `CultureInfo.DefaultThreadCurrentCulture`.

@@ -3,7 +3,7 @@
  * straight to one method of four shared data contexts and return that method's result as the
  * response. Capture searches and reports are POST routes too, so their parameters travel in the
  * body rather than the query string. The culture line runs before the host is built, so threads
- * started afterwards default to es-MX.
+ * started afterwards default to the culture named by the Cultura setting, or es-MX when it is absent.
  */
 using Api.Context;
 using Api.Models.Captura;
@@ -14,10 +14,17 @@
 using System.Collections.Generic;
 using System.Globalization;
 
-// The contexts read and write dates as text in the current culture; they expect es-MX.
-CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("es-MX");
+var builder = WebApplication.CreateBuilder(args);
 
-var builder = WebApplication.CreateBuilder(args);
+// The contexts read and write dates as text in the current culture; they expect es-MX unless the
+// Cultura setting names another culture that matches how the database stores dates.
+string cultura = builder.Configuration["Cultura"];
+if (string.IsNullOrWhiteSpace(cultura))
+{
+    cultura = "es-MX";
+}
+CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultura.Trim());
+
 var app = builder.Build();
 
 // Each call opens its own connection, so one instance of each context serves every request.
